The cursor can only be dragged and then snapped to an event within about 100 pixels of where it was dropped. To reach the next or previous event on a trace, the user has to zoom or pan and drag again, which is slow on dense or widely spaced traces. We want the cursor to be able to jump straight to the nearest event before or after its current date. It should look at the same lines and the same event edges that snapping already uses. If nothing lies in that direction, the cursor stays where it is.

Today the only way the cursor view model relates the cursor to events is `MagnetizeDate`. It builds a window of plus or minus `ViewportData.ToViewportRelativeDuration(100)` around `Date` and walks `FilteredViewModels`. For a high-level line it considers both `e.Date` and `e.EndDate` of every event. For a rectangle, crenel, icon or point line it considers only `e.Date`. It keeps the candidate closest to `Date`, and if nothing falls inside the window it returns `Date` unchanged. The drag-and-drop behaviour sets `Date = MagnetizeDate` after a drop. So snapping is purely local, and nothing lets a caller ask "where is the next event?".

That gap is what makes navigation clumsy. Take a cursor at 1000, a high-level line with an event from 800 to 1200, and a rectangle line with an event at 1500. If 100 pixels cover less than 200 date units at the current zoom, `MagnetizeDate` returns 1000 unchanged, because neither 800 nor 1200 lies inside the window. There is no call that moves the cursor to 1200 or to 800.

I want one public method that takes a direction and moves the cursor to the nearest candidate date strictly ahead in that direction. It returns whether it moved. A boolean result lets a key handler or a toolbar button know whether it reached the end of the trace, without comparing dates itself. A single method with a `forward` flag keeps the surface small. A caller that wants "next" and "previous" buttons passes true or false.

Navigation should use exactly the candidates snapping uses. Otherwise the cursor could jump to a date that a drag would never snap to, or skip an edge that a drag would snap to. So the candidate rules move into a private iterator, `GetSnapDates`. For each line in `FilteredViewModels`, it yields the start and end of every event when `IsHighLevel` is set. It then yields the start of every event when any of `IsRectangle`, `IsCrenel`, `IsIcon` or `IsPoint` is set. Those flags are independent, so a line can yield its starts twice. As the existing comment in `MagnetizeDate` notes, repeats do not change the outcome. The same holds for navigation, because a duplicate can never beat an equal value under strict comparisons.

I leave `MagnetizeDate` itself untouched. Rewriting its loop on top of `GetSnapDates` would be tidier, but it is the method every drop goes through. Its tie-breaking depends on the order in which candidates are met, and this feature has no reason to alter it. Instead I extend its comment about high-level lines to say that `GetSnapDates` lists the same candidates and that both must follow the same rules. A later change to one then points at the other.

`FilteredViewModels` already filters on `IsVisible`, which drops hidden lines and lines that are not `Magnetic`. Iterating it directly therefore gives navigation the same scope as snapping for free. Hidden traces are not jumped to, and a user who turned magnetism off on a line keeps the cursor from stopping there.

The scan reads `Date` once into a local, then keeps the best candidate seen so far. A candidate only counts if it is strictly greater than the current date when going forward, or strictly less when going backward. Among those, the smallest wins forward and the largest wins backward. A `found` flag marks whether any candidate qualified. That avoids sentinel values like `MagnetizeDate`'s `Double.MinValue`, which the existing comment admits would misfire on a real event at that date.

Strictness matters for repeated presses. With the cursor at 1200, exactly on the end of the high-level event, moving forward skips 1200 and lands on 1500. A non-strict comparison would leave it stuck on 1200 forever. From 1500, forward finds nothing above, so the method returns false and `Date` stays 1500.

Back to the first example with the cursor at 1000: the candidates met are 800 and 1200 from the high-level line, then 1500 from the rectangle line. Forward keeps 1200 and 1500 as ahead and picks 1200. Backward keeps only 800 and picks it. Unlike `MagnetizeDate`, there is no window here, so the zoom level plays no part. That is the point of the feature.

Moving goes through the `Date` setter, which writes `Cursor.ShownValue`. The model then probably raises `ShownValueChanged`, so `CursorOnShownValueChanged` refreshes the filter, raises the view model's own `ShownValueChanged`, and notifies `Date`, `FormattedDate` and `CursorMargin`. A jump therefore redraws the cursor and its label exactly as a drag does, and nothing else needs to change for the view to follow. When nothing is found, the setter is not touched and no notifications fire.

The iterator needs `IEnumerable<double>`, so `System.Collections.Generic` has to be imported. It yields lazily, so a forward or backward search walks the event lists without building an intermediate list, just as the `MagnetizeDate` loop does. Like `MagnetizeDate`, it assumes `FilteredViewModels` is still set. Calling it after `Cleanup` fails the same way snapping would. I keep that consistent rather than special-casing navigation.

A test should pin down several things. Forward and backward pick the nearest strictly later and strictly earlier dates across lines of different kinds. High-level lines contribute their end dates while shape lines do not. A candidate equal to the current date is skipped. Lines that are hidden or not magnetic are ignored. At either end of the data the method returns false and leaves `Date` as it was. A case with a line that is both high-level and a rectangle confirms that the duplicated starts do not change the chosen target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -259,7 +260,8 @@
                     if (timelineLineVm.Configuration.IsHighLevel)
                         {
                         // High-level lines may snap to both the start and the end of an event. The
-                        // shapes in the next block snap to the start only.
+                        // shapes in the next block snap to the start only. GetSnapDates lists the
+                        // same candidates for event navigation, so both must follow the same rules.
                         foreach (CLodElement e in timelineLineVm.EventList)
                             {
                             currentDate = e.Date;
@@ -328,6 +330,45 @@
 
         #endregion
 
+        #region Event navigation
+
+        /// <summary>
+        ///     Moves the cursor to the nearest event date strictly after (forward) or strictly
+        ///     before (backward) its current date, over every visible, magnetic line and without
+        ///     any distance limit. The candidates are those MagnetizeDate snaps to.
+        /// </summary>
+        /// <param name="forward">True to move to the next event, false to the previous one.</param>
+        /// <returns>True if the cursor moved, false if no event lies in that direction.</returns>
+        public bool MoveToAdjacentEvent(bool forward)
+            {
+            double current = Date;
+            double target = 0;
+            bool found = false;
+
+            foreach (double candidate in GetSnapDates())
+                {
+                // A date equal to the current one is skipped, so repeated calls keep advancing.
+                bool isAhead = forward ? candidate > current : candidate < current;
+                if (!isAhead)
+                    {
+                    continue;
+                    }
+                if (!found || (forward ? candidate < target : candidate > target))
+                    {
+                    target = candidate;
+                    found = true;
+                    }
+                }
+
+            if (found)
+                {
+                Date = target;
+                }
+            return found;
+            }
+
+        #endregion
+
         #region Bindings callback
 
         private void CursorOnShownValueChanged(object sender, EventArgs eventArgs)
@@ -376,6 +417,37 @@
         private bool IsDateIn(double date, double min, double max) {
             return (date >= min
                 && date <= max);
+            }
+
+        /// <summary>
+        /// Enumerates the dates the cursor may snap to, with the same rules as MagnetizeDate:
+        /// line by line, the start and end of every event on a high-level line, then the start of
+        /// every event on a rectangle, crenel, icon or point line.
+        /// </summary>
+        /// <returns>The candidate dates of every visible, magnetic line.</returns>
+        private IEnumerable<double> GetSnapDates()
+            {
+            foreach (TraceViewModel timelineLineVm in FilteredViewModels)
+                {
+                if (timelineLineVm.Configuration.IsHighLevel)
+                    {
+                    foreach (CLodElement e in timelineLineVm.EventList)
+                        {
+                        yield return e.Date;
+                        yield return e.EndDate;
+                        }
+                    }
+
+                // These flags are independent of IsHighLevel, so a line can yield its starts twice;
+                // repeated candidates never change the chosen date.
+                if (timelineLineVm.Configuration.IsRectangle || timelineLineVm.Configuration.IsCrenel || timelineLineVm.Configuration.IsIcon || timelineLineVm.Configuration.IsPoint)
+                    {
+                    foreach (CLodElement e in timelineLineVm.EventList)
+                        {
+                        yield return e.Date;
+                        }
+                    }
+                }
             }
 
         /// <summary>
